The launcher always picks the Arcade build from the operating system's bitness, and ignores anything passed on the command line. On a 64-bit machine there is no way to use the 32-bit build, for example to work around a problem in the x64 release. It also repeats the bitness test in four places that must stay in step.

The launcher should accept an optional architecture argument, `x64` or `x86`, and then clone, update and start that build. Without an argument it behaves as today. An unknown, conflicting or impossible request (x64 on a 32-bit system) should print a clear message and usage help instead of going ahead.

Right now `Main` never reads `args`. It prints the machine's architecture and builds `arcadePath` from `Environment.Is64BitOperatingSystem`. `DownloadArcade`, `UpdateArcade` and `StartArcade` each repeat the same ternary to rebuild the folder name, and the comment above `arcadePath` warns that all four must change together. So the architecture is not a decision the launcher makes once. It is a fact about the operating system, re-read in four places. A 64-bit user who wants the x86 release has no way to get it, and any future change to how the folder is chosen has to be copied into four methods correctly.

The fix has two halves. First, decide the architecture once, at the top of `Main`, from the command line or from the operating system. Then pass that decision to every method that needs it, so the folder name and the repository name come from one value. Because of the second half, the user's choice affects the clone, the pull and the launch alike. If only `Main`'s `arcadePath` honoured the argument while `DownloadArcade` still read the OS bitness, git would clone the x64 repository into a folder that `Main` thinks is x86. That mismatch is exactly what the existing comment warns about.

I thought about keeping the methods parameterless and storing the choice in a static field. The three git and launch methods are private and only called from `Main`, so giving each a `string arch` parameter costs nothing. It also makes the dependency explicit. A field would just move the hidden global from `Environment` to the class. The closures inside `Task.Run` capture the parameter naturally.

For the folder I add a small `GetArcadePath(arch)` that returns `"./Arcade." + arch`. For the values the launcher uses, "x64" and "x86", this gives the same strings as the old ternary, `./Arcade.x64` and `./Arcade.x86`. Existing checkouts are therefore still found, and a user with no arguments sees no difference in which folder is pulled. The repository address in `DownloadArcade` keeps its existing prefix and now appends `arch` instead of the ternary. A `NativeArch` property replaces the ternary where the launcher really means "what the OS is": in the first status line of `Main`, and as the default when no argument is given.

`InstallGit` keeps its own bitness test on purpose. The Git installer has to match the operating system, not the Arcade build the user picked. A 64-bit system running the x86 Arcade should still get the 64-bit Git installer. I leave that method alone.

Parsing lives in `TryResolveArch(args, out arch, out error)`. Each argument is trimmed, stripped of leading `-` or `/`, and lower-cased, and an optional `arch=` prefix is removed. So `x86`, `-x86`, `--x86`, `/X86` and `--arch=x86` all mean the same thing. Anything else after that normalising, including an empty argument, is an unrecognised argument and stops the run. I prefer failing over silently ignoring unknown input. A typo like `x68` would otherwise fall back to the native build, and the user would think their choice had been applied.

Repeating the same architecture is harmless, so `x86 --x86` is accepted. Naming both `x64` and `x86` is a conflict and is reported with both values. Asking for `x64` on a 32-bit operating system is refused with its own message. That build cannot run there, and cloning a hundred megabytes of it first would be a poor way to find out. When no argument is given, `arch` is `NativeArch` and the method returns true, which is today's behaviour exactly.

On failure `Main` prints the error after `== `, matching the other status lines. It then prints a short usage text from `PrintUsage` and waits on `Console.ReadLine()` before returning, the same pattern the download and update error paths already use so the window does not vanish. The parse happens before the Git check, so a bad argument never triggers the installer download or any git call.

When parsing succeeds, `Main` adds one status line, `== Arcade 架构 ` followed by the chosen value. It carries a note that it came from the command line only when it differs from the native architecture. This is a visible addition to the output, but it is the only way the user can tell which build is about to be cloned or started. The existing lines for the relative and full path follow unchanged and now show the chosen folder.

Here is one example. On a 64-bit system with no arguments, both the old and new code use `./Arcade.x64`, clone from the repository ending in `Arcade.Release.x64` if the folder is missing, and start `./Arcade.x64/Arcade/Arcade.exe`. The new run just prints the extra architecture line showing `x64`. With the argument `--arch=X86` on the same machine, today's code ignores it and does exactly the same x64 work. With the new lines the argument normalises to `x86`. The launcher then checks `./Arcade.x86`, clones the `Arcade.Release.x86` repository into it if it is absent or pulls in it if present, and starts `./Arcade.x86/Arcade/Arcade.exe`.

Here is a second example. On a 32-bit system, `x64` ends with the refusal message, the usage text and a wait for Enter, and no git process is started.

Since the folders are named per architecture, switching back and forth leaves two independent checkouts, `Arcade.x64` and `Arcade.x86`, side by side. Neither affects the other. The existence test in `Main` that decides between clone and pull still looks only at the chosen folder. The cleanup after a failed clone deletes only that folder, and the hint telling users which folder to delete after an error already prints `arcadePath`, so it names the right one.

The comment above `arcadePath` in `Main` becomes false once the ternary is gone. I rewrite it to say that the chosen architecture is passed down and the folder comes from `GetArcadePath`, and I keep the note that the path is relative to the working directory. The comment inside `UpdateArcade` about `WorkingDirectory` stays true, because it still points git at the checkout's full path, now built from `arch`.

A test of the parsing should pin down several cases. An empty `args` yields the native architecture. Each accepted spelling of `x86` resolves to `x86`. Mixed case is accepted. `x86 x86` is fine, while `x86 x64` fails with a conflict. An unknown token and an empty string fail. `x64` is refused whenever the OS is not 64-bit. For the path helper, a test should confirm that "x64" and "x86" map to the same folder strings the old ternary produced, so existing installs keep being found.

@@ -24,11 +24,23 @@
             Console.WriteLine("Arcade 启动器 by Nordlicht v1.1");
             Console.WriteLine();
             Console.WriteLine("正在启动 Arcade");
-            Console.WriteLine("== 本机架构 " + (Environment.Is64BitOperatingSystem ? "x64" : "x86"));
-            // DownloadArcade, UpdateArcade and StartArcade repeat this bitness test to rebuild the
-            // same path, so all four must change together. The path is resolved against the
+            Console.WriteLine("== 本机架构 " + NativeArch);
+            // 命令行可指定 Arcade 的架构（x64 或 x86），未指定时跟随本机架构
+            string arch;
+            string argError;
+            if (!TryResolveArch(args, out arch, out argError))
+            {
+                Console.WriteLine("== " + argError);
+                PrintUsage();
+                // Waits for Enter so the message stays readable before the process exits.
+                Console.ReadLine();
+                return;
+            }
+            Console.WriteLine("== Arcade 架构 " + arch + (arch == NativeArch ? "" : "（由命令行指定）"));
+            // The chosen architecture is passed to DownloadArcade, UpdateArcade and StartArcade,
+            // which all derive the folder through GetArcadePath. The path is resolved against the
             // current working directory.
-            string arcadePath = Environment.Is64BitOperatingSystem ? "./Arcade.x64" : "./Arcade.x86";
+            string arcadePath = GetArcadePath(arch);
             Console.WriteLine("== Arcade 相对路径 " + arcadePath);
             Console.WriteLine("== Arcade 完整路径 " + new DirectoryInfo(arcadePath).FullName);
             Console.WriteLine();
@@ -50,7 +62,7 @@
                 {
                     Console.WriteLine("正在下载 Arcade ... ");
                     Console.WriteLine("== 初次安装耗时将稍长（约100MB），请耐心等候。");
-                    int code = await DownloadArcade();
+                    int code = await DownloadArcade(arch);
                     // The "X" format prints the exit code in hexadecimal, so an exit code of 128
                     // shows as 0x80.
                     Console.WriteLine("== 下载过程结束，结束代码 0x" + code.ToString("X"));
@@ -72,7 +84,7 @@
                 else
                 {
                     Console.WriteLine("正在更新 Arcade ... ");
-                    int code = await UpdateArcade();
+                    int code = await UpdateArcade(arch);
                     Console.WriteLine("== 更新过程结束，结束代码 0x" + code.ToString("X"));
                     if (code != 0)
                     {
@@ -89,11 +101,76 @@
             Console.WriteLine(new string('=', Console.WindowWidth - 1));
             Console.WriteLine();
             Console.WriteLine("正在启动 Arcade ... ");
-            StartArcade();
+            StartArcade(arch);
             // Process.Start does not wait for the launched program, so this delay only keeps the
             // launcher's output visible for three seconds.
             await Task.Delay(3000);
         }
+        /// <summary>
+        /// 本机架构，由操作系统位数决定
+        /// </summary>
+        private static string NativeArch
+        {
+            get { return Environment.Is64BitOperatingSystem ? "x64" : "x86"; }
+        }
+
+        /// <summary>
+        /// Reads the optional architecture argument. "x64" and "x86" are accepted in any case,
+        /// optionally prefixed by "-", "--" or "/", or written as "arch=x86". Without an argument
+        /// the native architecture is used. Unknown or conflicting arguments, and x64 on a 32-bit
+        /// system, are rejected with a message in error.
+        /// </summary>
+        private static bool TryResolveArch(string[] args, out string arch, out string error)
+        {
+            arch = NativeArch;
+            error = null;
+            string requested = null;
+            foreach (string raw in args)
+            {
+                string value = raw.Trim().TrimStart('-', '/').ToLowerInvariant();
+                if (value.StartsWith("arch="))
+                {
+                    value = value.Substring("arch=".Length);
+                }
+                if (value != "x64" && value != "x86")
+                {
+                    error = "无法识别的参数 " + raw;
+                    return false;
+                }
+                if (requested != null && requested != value)
+                {
+                    error = "参数冲突，同时指定了 " + requested + " 和 " + value;
+                    return false;
+                }
+                requested = value;
+            }
+            if (requested == null)
+            {
+                return true;
+            }
+            if (requested == "x64" && !Environment.Is64BitOperatingSystem)
+            {
+                error = "32 位系统无法运行 x64 版本的 Arcade";
+                return false;
+            }
+            arch = requested;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("== 用法: ArcadeLanding [x64|x86]");
+            Console.WriteLine("== 不带参数时按本机架构选择；64 位系统可用 x86 改用 32 位版本。");
+        }
+
+        /// <summary>
+        /// Arcade 所在文件夹的相对路径，每种架构各用一个文件夹
+        /// </summary>
+        private static string GetArcadePath(string arch)
+        {
+            return "./Arcade." + arch;
+        }
+
         private static async Task<bool> CheckGit()
         {
             return await Task.Run(() =>
@@ -130,15 +207,14 @@
             Process.Start("https://npm.taobao.org/mirrors/git-for-windows/v2.23.0.windows.1/Git-2.23.0-" + (Environment.Is64BitOperatingSystem ? "64" : "32") + "-bit.exe"); // 在淘宝上
         }
 
-        private static async Task<int> DownloadArcade()
+        private static async Task<int> DownloadArcade(string arch)
         {
             return await Task.Run(() =>
             {
-                string gitRepoAddr = "https://gitee.com/Nordlicht/Arcade.Release." +
-                                     (Environment.Is64BitOperatingSystem ? "x64" : "x86");
+                string gitRepoAddr = "https://gitee.com/Nordlicht/Arcade.Release." + arch;
                 Console.WriteLine("== 远程仓库地址 " + gitRepoAddr);
                 Console.WriteLine(new string('=', Console.WindowWidth - 1));
-                string arcadePath = Environment.Is64BitOperatingSystem ? "./Arcade.x64" : "./Arcade.x86";
+                string arcadePath = GetArcadePath(arch);
                 // With UseShellExecute false, git writes into this console between the two rules.
                 // ExitCode is read after WaitForExit and before disposal.
                 using (Process p = Process.Start(new ProcessStartInfo("git", "clone " + gitRepoAddr + " " + arcadePath) { UseShellExecute = false }))
@@ -150,7 +226,7 @@
             });
         }
 
-        private static async Task<int> UpdateArcade()
+        private static async Task<int> UpdateArcade(string arch)
         {
             return await Task.Run(() =>
             {
@@ -158,7 +234,7 @@
                 // WorkingDirectory points git at the existing checkout's full path.
                 Process p = Process.Start(new ProcessStartInfo("git", "pull --allow-unrelated-histories")
                 {
-                    WorkingDirectory = new DirectoryInfo(Environment.Is64BitOperatingSystem ? "./Arcade.x64" : "./Arcade.x86").FullName,
+                    WorkingDirectory = new DirectoryInfo(GetArcadePath(arch)).FullName,
                     UseShellExecute = false
                 });
                 p.WaitForExit();
@@ -167,9 +243,9 @@
             });
         }
 
-        private static void StartArcade()
-        {
-            string arcadePath = Environment.Is64BitOperatingSystem ? "./Arcade.x64" : "./Arcade.x86";
+        private static void StartArcade(string arch)
+        {
+            string arcadePath = GetArcadePath(arch);
             arcadePath += "/Arcade/Arcade.exe";
             // DirectoryInfo here only turns the relative executable path into a full path.
             arcadePath = new DirectoryInfo(arcadePath).FullName;
